While the chroma gain check box is on, moving the chroma gain always keeps a fixed difference between the Cr and Cb gains. At low settings this distorts their balance and can push one gain below zero. Hosts of the control should be able to choose proportional linking instead, where both gains keep the ratio they had when linking began. It should be off by default, leaving today's results alone. A pair with no usable ratio (a negative gain, or both zero) should keep today's behaviour. Switching the choice on a loaded, linked control should take effect immediately.

When the check box is on, Gain_Changed takes the chroma gain and adds half of the stored Cr minus Cb difference to get Cr, and the opposite half to get Cb. The average of the two is therefore the chroma gain, and their distance is whatever it was when the pair was stored. That is a sound rule for small moves, but it is the only rule on offer.

The trouble is that these are gains. For a gain, the relationship that carries the colour balance is the ratio between the two, and a constant difference changes that ratio with every move. The further the chroma gain travels from where it was at the snapshot, the more the balance drifts.

Take a stored pair of Cr 120 and Cb 80, which averages 100 and has a ratio of 1.5. With the chroma gain moved to 50, the present lines give Cr 70 and Cb 30, a ratio of about 2.3. Moved to 10, they give Cr 30 and Cb -10. One chroma slider, moved downwards, has turned a mild imbalance into a negative gain.

With proportional linking the same pair at 50 gives 50 * 120 / 100 = 60 for Cr and 50 * 80 / 100 = 40 for Cb. At 10 it gives 12 and 8, and at 0 both are 0. The ratio is still 1.5 at every nonzero setting, and neither gain crosses zero unless the chroma gain itself does.

The fixed difference may well be what some hosts rely on, so I do not want to replace it. A bool dependency property fits the way the control already exposes its settings, and it can be set in markup or bound. I call it MMS_Chroma_GainKeepRatio, with an explicit default of false. The difference branch keeps the existing arithmetic and the order of the writes, Cr first and then Cb, so a host that never touches the property gets the results it gets now.

One property the present formula has must survive in the new one: the two derived gains average to the chroma gain. Scaling each stored gain by chroma over the stored average does this, because the two scaled values sum to twice the chroma gain. It matters because, with the box off, a Cb or Cr change recomputes the chroma gain as that average. If the proportional rule broke the identity, the chroma gain would jump on the first small adjustment after unlinking.

I could compute the ratio from the live Cr and Cb gains on each move, without the stored pair. That fails at the bottom of the range: once the chroma gain reaches 0 both gains are 0, and nothing is left to recover the ratio from. Working from the stored pair means going down to 0 and back to 100 returns to 120 and 80. It also avoids building up rounding from one move to the next.

Some stored pairs have no ratio worth keeping. The fields are both 0 until ChromeGainOn runs, so the average is 0 and the division would yield NaN. For that pair the difference rule sets both gains equal to the chroma gain, which is a sensible answer, so falling back to it is enough and the comment on the fields stays true with a small addition.

Pairs containing a negative gain need the same treatment. With Cr 60 and Cb -50 the average is only 5, so each unit of chroma gain would move Cr by 12, and the slider would become unusable. Checking only for an average of exactly zero would let that through. Requiring both stored gains to be non-negative and the average to be above zero limits each multiplier to between 0 and 2, so the result always stays close to the chroma gain in scale.

Next comes switching the option while the gains are already linked. If nothing happened until the next chroma move, Cr and Cb would then jump by more than the move explains. Taking a fresh snapshot at the switch would avoid the jump but would lose the reference: at a chroma gain of 0 under proportional linking it would store two zeros. I prefer to derive the gains again at once from the same stored pair. The user sees the effect straight away, and switching back gives the earlier values again.

That immediate step must not run while the control is still being set up. A host may set the option in markup before its gain bindings have delivered values, and deriving gains then could overwrite them with numbers based on an empty snapshot. So the callback acts only when IsLoaded is true and the check box is explicitly checked. Before that, the option is simply recorded and used on the next chroma gain change.

Because Gain_Changed and the callback need the same calculation, I move it into one private method, DeriveCbCrGains, and both call it inside a try that logs through LogNut, as the handler does now. The existing note about not feeding back into the chroma gain still holds in the handler, and it covers the callback too, since that also writes only while the box is checked. The header and the snapshot comment mention only the spread today, so they have to describe both rules.

Proportional linking stretches the difference at the high end. At a chroma gain of 150 the example pair gives 180 and 120, where the fixed difference gives 170 and 130. If the sliders bound to these gains have a maximum, the larger gain probably reaches it sooner, and that limit still has to be checked against the markup. I do not add a clamp here, since the present rule has none and the control's code has no limits of its own to use.

A test should pin the default first: stored 120 and 80 with a chroma gain of 110 gives Cr 130 and Cb 90. With the option on, chroma gains of 50 and 10 should give 60 and 40, then 12 and 8, and a trip through 0 back to 100 should restore 120 and 80. A zero pair and the pair 60 and -50 should match the default results with the option on. Finally, on a loaded and linked control, switching the option at a chroma gain of 50 should move the gains from 70 and 30 to 60 and 40, and switching it back should return them, while with the box off it should change nothing.

@@ -2,7 +2,8 @@
  * Shows a radial colour graph and keeps a combined chroma gain in step with separate Cb and Cr
  * gains. While the Chroma_GainControl check box is unchecked, a Cb or Cr change recomputes the
  * chroma gain as their average. ChromeGainOn snapshots the current Cb and Cr gains, and while the
- * box is checked Gain_Changed derives both from the chroma gain, keeping the snapshot's spread.
+ * box is checked Gain_Changed derives both from the chroma gain, keeping the snapshot's spread or,
+ * when MMS_Chroma_GainKeepRatio is set, the snapshot's Cr:Cb ratio.
  * The image path is chosen on load from Type, and the Type setter switches the background and
  * image to eDPM ones.
  */
@@ -142,6 +143,26 @@
             }
         }
 
+        //chroma gain keep ratio
+        public static readonly DependencyProperty MMS_Chroma_GainKeepRatioProperty =
+    DependencyProperty.Register("MMS_Chroma_GainKeepRatio", typeof(bool), typeof(Radial_Graph),
+        new PropertyMetadata(false, OnChroma_GainKeepRatioChanged));
+        /// <summary>
+        /// Selects how Cb and Cr follow the chroma gain while the box is checked: false keeps
+        /// their stored difference, true keeps their stored ratio.
+        /// </summary>
+        public bool MMS_Chroma_GainKeepRatio
+        {
+            get
+            {
+                return (bool)GetValue(MMS_Chroma_GainKeepRatioProperty);
+            }
+            set
+            {
+                SetValue(MMS_Chroma_GainKeepRatioProperty, value);
+            }
+        }
+
         //chroma gain control
         public static readonly DependencyProperty MMS_Chroma_GainControlProperty =
     DependencyProperty.Register("MMS_Chroma_GainControl", typeof(bool), typeof(Radial_Graph));
@@ -163,7 +184,7 @@
 
         /// <summary>
         /// Gains captured by ChromeGainOn; both are 0 until it runs, in which case Gain_Changed
-        /// sets Cb and Cr both equal to the chroma gain.
+        /// sets Cb and Cr both equal to the chroma gain, whichever way the gains are linked.
         /// </summary>
         private double MMS_Cb_Gain_Stored;
         private double MMS_Cr_Gain_Stored;
@@ -220,7 +241,8 @@
 
         /// <summary>
         /// The snapshot has to be taken before Gain_Changed relies on it; the stored pair fixes the
-        /// Cr-Cb spread used until the next snapshot.
+        /// Cr-Cb spread and the Cr:Cb ratio used until the next snapshot. Switching
+        /// MMS_Chroma_GainKeepRatio reuses the same pair, so switching back restores the gains.
         /// </summary>
         private void ChromeGainOn(object sender, RoutedEventArgs e)
         {
@@ -243,19 +265,62 @@
                 // CbCrGain_Changed acts only while the box is unchecked.
                 if (Chroma_GainControl.IsChecked == true)
                 {
-                    // Each gain is the chroma gain plus half the stored difference, so their
-                    // average equals the chroma gain and their spread equals the stored one.
-                    // Example: stored Cr 120 and Cb 80 with chroma gain 110 give Cr 110 + 20 = 130
-                    // and Cb 110 - 20 = 90.
-                    double Cr_Diff = (MMS_Cr_Gain_Stored - MMS_Cb_Gain_Stored) / 2;
-                    MMS_Cr_Gain = MMS_Chroma_Gain + Cr_Diff;
-                    double Cb_Diff = (MMS_Cb_Gain_Stored - MMS_Cr_Gain_Stored) / 2;
-                    MMS_Cb_Gain = MMS_Chroma_Gain + Cb_Diff;
+                    DeriveCbCrGains();
                 }
             }
             catch (Exception ex)
             {
                 LogNut.LogManager.LogException(ex);
+            }
+        }
+        #endregion
+
+        #region linked gains
+        /// <summary>
+        /// Applies a changed link mode at once, so that the gains do not jump on the next chroma
+        /// move. Before Loaded the bound gains may not have arrived yet, so nothing is written.
+        /// </summary>
+        private static void OnChroma_GainKeepRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                Radial_Graph graph = (Radial_Graph)d;
+                if (graph.IsLoaded && graph.Chroma_GainControl.IsChecked == true)
+                {
+                    graph.DeriveCbCrGains();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets Cr and Cb from the chroma gain and the stored pair. In both modes their average
+        /// equals the chroma gain.
+        /// </summary>
+        private void DeriveCbCrGains()
+        {
+            double storedAverage = (MMS_Cr_Gain_Stored + MMS_Cb_Gain_Stored) / 2;
+            // A pair with a negative gain, or with both gains 0, has no usable ratio and keeps its
+            // spread instead.
+            bool hasRatio = MMS_Cr_Gain_Stored >= 0 && MMS_Cb_Gain_Stored >= 0 && storedAverage > 0;
+            if (MMS_Chroma_GainKeepRatio && hasRatio)
+            {
+                // Example: stored Cr 120 and Cb 80 with chroma gain 50 give Cr 60 and Cb 40.
+                MMS_Cr_Gain = MMS_Chroma_Gain * MMS_Cr_Gain_Stored / storedAverage;
+                MMS_Cb_Gain = MMS_Chroma_Gain * MMS_Cb_Gain_Stored / storedAverage;
+            }
+            else
+            {
+                // Each gain is the chroma gain plus half the stored difference.
+                // Example: stored Cr 120 and Cb 80 with chroma gain 110 give Cr 110 + 20 = 130
+                // and Cb 110 - 20 = 90.
+                double Cr_Diff = (MMS_Cr_Gain_Stored - MMS_Cb_Gain_Stored) / 2;
+                MMS_Cr_Gain = MMS_Chroma_Gain + Cr_Diff;
+                double Cb_Diff = (MMS_Cb_Gain_Stored - MMS_Cr_Gain_Stored) / 2;
+                MMS_Cb_Gain = MMS_Chroma_Gain + Cb_Diff;
             }
         }
         #endregion
